An opened gold chest keeps being told to open on every frame. As soon as the saved golden chest flag for its _selector is set, Update fires the "Open" animation trigger and hides the minimap icon again every frame. This happens after a load, and again after the player opens the chest during play, once the flag has been recorded. The trigger stays armed indefinitely and the saved data is queried for the rest of the level. The chest should switch to its opened state exactly once, whichever way it gets there. Key type 2, the prompt rules and the reward launch stay as they are.

Update does several jobs every frame. It reads the player's vertical input, derives _activeObject and _haveKey from the input and the key count, and hides the prompt when no Player-tagged object exists. Then, through a chain of four if statements on _selector, it copies one of _goldenChest1 to _goldenChest4 from FindObjectOfType<ObjectLevelsSpwan>() into _isCatch. Whenever _isCatch is true it calls Opened(), which sets the "Open" trigger on the animator, sets _opened and hides miniMapIcon. Nothing stops that last step from repeating. The flag is re-read every frame, and while it is true Opened() runs every frame. The comment above the call even says so: "on every frame, including right after a load".

This causes two problems. A chest loaded with its flag set gets SetTrigger("Open") on every frame for as long as the level runs. A chest opened by the player fares no better. OnTriggerStay2D sets the trigger once, sets _opened, and calls StockingGoldenChest(_selector), which probably sets the matching _goldenChest flag. From the next Update on, the chest reads that flag as true and fires the trigger again on every frame. An animator trigger stays set until a transition consumes it. So the controller always has a pending "Open", and any transition that listens for it can fire again. The icon deactivation and the lookup of ObjectLevelsSpwan are repeated in the same way for no purpose.

The fix is to make the opened state a one-way transition that happens once. Nothing in this class sets _opened back to false except Start. Once the chest is open, the stored flag therefore has nothing left to tell it. That means two things. Update can stop reading the flag as soon as _opened is true. And Opened() itself should do nothing when the chest is already open. The guard in Opened() is strictly redundant once Update returns early, but it states the rule where the trigger is fired, so a later caller of Opened() cannot bring the repetition back.

Where the early return goes matters. It must come after everything that has to keep running on an open chest. The input read, the _activeObject and _haveKey bookkeeping and the clamp of _key still feed OnTriggerStay2D's prompt logic and must stay per-frame. So must the check that hides openTxt when no Player-tagged object exists. All of those sit above the _selector block, so I put the return right where that block starts. Only the flag read and the Opened() call move behind it. The order of the remaining per-frame work is the same as now.

I also fold the four separate ifs into one method that returns the flag for the current _selector, as a switch. The old chain left _isCatch untouched for any _selector outside 1 to 4, so the default case returns _isCatch as it is. For such a chest the flag stays false and Opened() never runs from Update, as today. Keeping the read in one method also lets Update say plainly "read the flag, open if set" instead of carrying the mapping inline. The mapping comment moves into that method and still describes the same behaviour.

I considered an alternative: keep the per-frame read and compare _isCatch with the previous frame, calling Opened() only on the change from false to true. That needs another field to mirror state that _opened already holds. It would also keep querying ObjectLevelsSpwan for a chest that can never close. Checking _opened directly is simpler and matches what the class already treats as the source of truth. The comment on the open branch of OnTriggerStay2D relies on the same thing: a saved chest is kept out because _opened has been set.

I also considered applying the saved flag once in Start instead of polling in Update. That assumes the saved data is already in place when Start runs. Nothing here guarantees that, and a load that arrives later would be missed. Polling until the chest is open keeps today's timing: the chest opens on the first Update that sees the flag, whenever that is.

Take a chest with _selector 2 whose flag is already set when the level loads. Today the first Update reads _goldenChest2 as true and calls Opened(). Every Update after that does the same, so the trigger is set and miniMapIcon.SetActive(false) is called once per frame indefinitely. With the new lines, the first Update reads the flag, calls Opened() once and sets _opened. Every later Update runs the input, key and prompt checks, reaches the _opened test and returns. The trigger is set exactly once.

Now take a chest with _selector 1 that the player opens during play. The player holds up with one key while overlapping. OnTriggerStay2D sets the trigger, sets _opened, sends "KeyUsed" with 2, plays the sound, launches the reward, records the flag and hides the icon. Today, once the flag reads true, the following Update calls Opened() and fires the trigger a second time, and then keeps doing so. With the new lines that Update returns before reading the flag, and even a direct call to Opened() would return at its guard. The open animation is triggered once, by the player's action.

Other things stay as they are. The open branch of OnTriggerStay2D is untouched, so key type 2, the reward's upward impulse and the recording order are the same. The prompt logic also reads the same values it did. _isCatch is no longer refreshed after the chest opens. The prompt only consults _isCatch together with _opened == false, so a stale value there has no effect on an open chest. The first frame, before any flag is read, also behaves as before, because _isCatch starts false and _opened is set false in Start.

One case deserves care: the saved flag becoming true while the player is standing in the trigger. Update calls Opened() once and _opened becomes true. On the next physics step, the second prompt condition in OnTriggerStay2D hides openTxt, as it does today. The open branch is skipped because _opened is true, so the reward is not spawned and no key is spent. That matches the intent of the existing comment there, which still holds.

The header comment says Update "mirrors the saved flag", which will no longer be accurate. I rewrite that sentence: the flag is read until the chest is open, and a set flag puts the chest in its opened state once. The rest of the header still holds. The comment above the Opened() call in Update also changes from "on every frame" to "once".

A test should pin down several things. With a flag set before the first frame, the "Open" trigger is set exactly once over many frames, and miniMapIcon is deactivated once. After the player opens the chest and StockingGoldenChest records the flag, no further trigger is fired. A _selector outside 1 to 4 never opens the chest from Update. And the prompt still hides when no Player-tagged object exists, even after the chest is open, since that check sits before the early return.

@@ -1,9 +1,11 @@
 /*
  * Runs a gold chest the same way as the silver one, but against the golden chest flags, and uses
  * key type 2 when opened. Update reads the player's up input and the key count to decide whether
- * opening is allowed, and mirrors the saved flag chosen by _selector. While the player overlaps,
- * the prompt is shown or hidden, and pressing up with a key plays the open animation and sound,
- * spawns and launches the reward, records the flag, and hides the minimap icon.
+ * opening is allowed, and reads the saved flag chosen by _selector until the chest is open; a set
+ * flag puts the chest in its opened state once, and an open chest is never opened again. While
+ * the player overlaps, the prompt is shown or hidden, and pressing up with a key plays the open
+ * animation and sound, spawns and launches the reward, records the flag, and hides the minimap
+ * icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,29 +74,40 @@
 
         }
 
-        // _selector 1 to 4 maps to _goldenChest1 to _goldenChest4; other values never set
-        // _isCatch.
-        if (_selector == 1)
+        // Nothing closes an open chest again, so once it is open, whether from the stored flag or
+        // by the player, the flag is no longer read and the opened state is not applied again.
+        if (_opened)
         {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>()._goldenChest1;
+            return;
         }
-        if (_selector == 2)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>()._goldenChest2;
-        }
-        if (_selector == 3)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>()._goldenChest3;
-        }
-        if (_selector == 4)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>()._goldenChest4;
-        }
-        // A stored flag puts the chest in its opened state on every frame, including right after a
-        // load.
+
+        _isCatch = ReadStoredFlag();
+        // A stored flag puts the chest in its opened state once, including right after a load.
         if (_isCatch == true)
         {
             Opened();
+        }
+    }
+
+    /// <summary>
+    /// Returns the golden chest flag chosen by _selector.
+    /// </summary>
+    private bool ReadStoredFlag()
+    {
+        // _selector 1 to 4 maps to _goldenChest1 to _goldenChest4; other values keep _isCatch
+        // as it is.
+        switch (_selector)
+        {
+            case 1:
+                return FindObjectOfType<ObjectLevelsSpwan>()._goldenChest1;
+            case 2:
+                return FindObjectOfType<ObjectLevelsSpwan>()._goldenChest2;
+            case 3:
+                return FindObjectOfType<ObjectLevelsSpwan>()._goldenChest3;
+            case 4:
+                return FindObjectOfType<ObjectLevelsSpwan>()._goldenChest4;
+            default:
+                return _isCatch;
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -130,6 +143,11 @@
     }
     void Opened()
     {
+        // Only the first call does anything, so the trigger is never set again on an open chest.
+        if (_opened)
+        {
+            return;
+        }
         _animator.SetTrigger("Open");
         _opened = true;
         miniMapIcon.SetActive(false);
